The test site can only write a manifest where every project shares one version. That makes it impossible to test a release where one component moves ahead of the others. Tests need a way to give a single project its own manifest version while the rest keep the common one.

Today WriteManifest takes one version string and stamps it on every entry it builds from _sha256. The constructor calls it with "1.0", and a test can rewrite the manifest with, say, "2.0", which bumps all four projects together. A real release often changes one component only. The installer presumably compares each project's version on its own. The fixture gives no way to exercise that per-project path.

I could add a dictionary parameter to WriteManifest. That would change the signature every caller uses, and the site.WriteManifest("2.0") call must keep compiling and meaning the same thing. Instead I keep a second private map next to _sha256, keyed by project name like it is. A small SetVersion(project, version) method records a pinned version in it. When WriteManifest builds each entry it takes the pinned version if there is one and its argument otherwise. Pinning does not rewrite manifest.json itself. It only takes effect on the next WriteManifest, the same way _sha256 is filled by AddZip but read only when the manifest is written. That keeps the order of steps in a test explicit.

Edge cases: the constructor writes the manifest before any test code can pin anything, so the initial manifest is unchanged. A pin for a name that has no archive in _sha256 is simply never written, because entries still come only from hashed projects. Pinning the same project twice keeps the last value. The pinned value goes in unescaped, like the argument. The comment above File.WriteAllText says every entry gets the argument's version, so it has to mention the exception. A test should pin one project and check that only its entry differs.

For example, after the constructor, WriteManifest("1.0") still gives every entry "version":"1.0". After SetVersion("DorraVan_Tools", "2.0") and WriteManifest("1.0"), the DorraVan_Tools entry reads {"name":"DorraVan_Tools","version":"2.0","sha256":"<hex>"}, while DorraVan_AddinsProject and the others stay at "1.0". Today that manifest cannot be produced without writing the file by hand, which would also mean recomputing the hashes.

@@ -46,6 +46,11 @@
         /// by WriteManifest.
         /// </summary>
         private readonly Dictionary<string, string> _sha256 = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps project name to a version that WriteManifest writes instead of its argument;
+        /// filled by SetVersion.
+        /// </summary>
+        private readonly Dictionary<string, string> _versions = new Dictionary<string, string>();
 
         internal Site()
         {
@@ -101,13 +106,23 @@
                 _sha256[project] = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(ReleaseFile(project + ".zip")))).Replace("-", "");
         }
 
+        /// <summary>
+        /// Pins one project's manifest version, so the next WriteManifest gives it this version
+        /// whatever the others get; manifest.json itself is not rewritten until then.
+        /// </summary>
+        internal void SetVersion(string project, string version)
+        {
+            _versions[project] = version;
+        }
+
         internal void WriteManifest(string version)
         {
             // For version "1.0" each entry reads
-            // {"name":"DorraVan_Tools","version":"1.0","sha256":"<hex>"}; the version goes in
-            // unescaped.
+            // {"name":"DorraVan_Tools","version":"1.0","sha256":"<hex>"}, unless SetVersion pinned
+            // another version for that project; the version goes in unescaped.
             File.WriteAllText(ReleaseFile("manifest.json"), "{\"projects\":[" + string.Join(",", _sha256.Select(p =>
-                "{\"name\":\"" + p.Key + "\",\"version\":\"" + version + "\",\"sha256\":\"" + p.Value + "\"}")) + "]}");
+                "{\"name\":\"" + p.Key + "\",\"version\":\"" + (_versions.TryGetValue(p.Key, out string pinned) ? pinned : version) +
+                "\",\"sha256\":\"" + p.Value + "\"}")) + "]}");
         }
 
         /// <summary>Waits up to 30 seconds for a condition that another process or thread makes true.</summary>
